The search box on the room monitoring logs page sends one full query, across ten text columns, for every character typed, and resets the pager each time. Typing a short word therefore sends a burst of database queries that nobody looks at. Worse, the responses can land out of order, so the grid may show results for an older prefix than the text in the box. The search should wait for a short pause in typing and then run once for the final text. An older search must never overwrite a newer result, a Pending list, or a page the user has left.

Today `Search` is wired to `oninput` on the text box, so it runs on every keystroke. Each run sets `search`, calls `grid0.GoToPage(0)`, and then awaits `GetRoomMonitoringLogs` with a filter of ten `Contains(@0)` clauses joined by OR. Because every clause needs a substring match, the query cannot use an index on any column. Typing "Room" sends four such queries, for "R", "Ro", "Roo" and "Room", and resets the pager four times. Only the last of those results is of any use.

There is also a correctness side to the same hot path. The handler assigns `roomMonitoringLogs` straight from each awaited result. In Blazor, two event handlers can interleave at their awaits. If the query for "Ro" happens to finish after the query for "Room", the grid ends up bound to the "Ro" rows while the box says "Room". Nothing orders the responses, so the last response to arrive wins, not the newest one.

The fix I want is a debounce with cancellation. Each keystroke records the text and cancels whatever search is still pending. It then waits `SearchDebounceMilliseconds`, set to 300, on a fresh `CancellationTokenSource`. Only when that wait finishes uncancelled does it reset the pager and query. When the query returns, the handler checks its token again and discards the result if anything has cancelled it in the meantime. In the "Room" example, the first three calls are cancelled during their delay and return without touching the service or the pager. Only the fourth call sends a query, with "Room".

I weighed a few other approaches. One is to move the handler from `oninput` to `onchange`, which fires only on blur or Enter. That removes live filtering, which users clearly expect, and it changes the visible behaviour of the box. Another is a sequence counter that just discards stale results. That fixes the ordering problem but still sends every query, which is the cost I want to cut. A cancellation source does both jobs with one mechanism: it stops a waiting call before it queries, and it marks an in-flight call as stale once it returns. The service call itself takes no token, so an in-flight query still runs to completion on the server. I only drop its result, and I don't claim more than that.

I keep the cancellation bookkeeping in two small private helpers. `RestartSearchCancellation` cancels the previous source and installs a new one. `CancelPendingSearch` cancels and disposes the current source, if there is one, and clears the field. Each `Search` call captures its own token before the first await. So even after a newer keystroke has disposed that source, the older call can still safely read `IsCancellationRequested` on its captured token. The delay's cancellation surfaces as a `TaskCanceledException`. I catch exactly that type and return. Any exception from `GoToPage` or from the service call still propagates as it does today.

Other handlers also reassign `roomMonitoringLogs`, so they have to cooperate. `ShowPending` loads the rows whose `Remarks` equal "Pending". If a user types and then clicks Pending within the pause, the delayed search would otherwise fire afterwards and replace the pending list with search results. This was already possible before, whenever a search query was still in flight, and the delay makes it much more likely. So `ShowPending` cancels any pending search before it fetches. Its own order of fetching first and then resetting the pager stays as it is, so the comment about that stays true.

The page also has to stop a search once the user leaves. With a delay in place, a component that is torn down during the 300 ms wait would otherwise go on to call `grid0.GoToPage` and the service after disposal. I make the class implement `IDisposable`, and `Dispose` calls `CancelPendingSearch`. A waiting search then returns without querying, and an in-flight one has its result dropped. `IDisposable` comes from `System`, which is already imported. `CancellationTokenSource` needs `System.Threading`, so I add that using next to `System.Threading.Tasks`.

The `GoToPage(0)` call keeps its place before the query, together with its comment about the pager going back to the first page before the new result arrives. The only difference is that it now runs once per settled search rather than once per character. `OnInitializedAsync` is untouched. It still loads with the same filter and the initial empty `search`, so its summary stays accurate. An empty box still behaves like the first load. Clearing the text runs one query with "" after the pause, exactly as the initial load does.

The comment on the `oninput` parameter currently says that each character typed sends one query. That becomes false, so I rewrite it. The handler still fires on every keystroke, but a burst of keystrokes now produces one query for the final text.

Some edge cases to check. If a single character is typed and nothing follows, the search runs once, 300 ms later, with that character, as before apart from the short wait. If the same text arrives twice in a row, for example after a paste, the second call cancels the first and the search still runs once. `ExportClick` reads `roomMonitoringLogs` as it is. During the pause it exports the previous result, which matches what the grid shows at that moment. Add, edit and delete do not touch `search` or the source, so they are unaffected. The delete path still reloads the grid only when the service returns a non-null result.

Compare the behaviour for typing "Pen" quickly. Today there are three calls to `GetRoomMonitoringLogs`, with "P", "Pe" and "Pen", three pager resets, and a final grid that holds whichever response came back last. With the change, the "P" and "Pe" calls end in their delay. Only "Pen" reaches the service and resets the pager, and the grid is guaranteed to hold the "Pen" rows. Now take typing "x" and then clicking Pending within 300 ms. Today, "x" has already queried and the Pending rows replace its result. With the change, the click cancels the "x" search before it queries, and the Pending rows stay.

A test should pin down four things. Several rapid `Search` calls should lead to exactly one service call, carrying the last value. A delayed response for an older value must not overwrite the newer one. `ShowPending` during the wait must leave the pending rows in place. `Dispose` during the wait must lead to no service call at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,7 @@
     /// </summary>
     [Authorize]
     [Route("/room-monitoring-logs")]
-    public class RoomMonitoringLogs : ComponentBase
+    public class RoomMonitoringLogs : ComponentBase, IDisposable
     {
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -49,19 +50,66 @@
 
         protected string search = "";
 
+        // Search waits this long after the last keystroke before it queries. Typing a word then
+        // costs one GetRoomMonitoringLogs call instead of one per character.
+        private const int SearchDebounceMilliseconds = 300;
+
+        // Each keystroke replaces this source and cancels the one before it, so only the latest
+        // search text is allowed to reach the grid.
+        private CancellationTokenSource searchCancellation;
+
         protected async Task Search(ChangeEventArgs args)
         {
             search = $"{args.Value}";
+
+            var token = RestartSearchCancellation().Token;
+
+            try
+            {
+                await Task.Delay(SearchDebounceMilliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer keystroke, a Pending click or leaving the page ended the wait. This call
+                // neither queries nor touches the grid.
+                return;
+            }
 
             // The pager goes back to the first page before the new result arrives. Without this, a
             // shorter result could leave the grid on a page past its last row.
             await grid0.GoToPage(0);
 
-            roomMonitoringLogs = await LANRAVEX_ChecklistService.GetRoomMonitoringLogs(new Query
+            var result = await LANRAVEX_ChecklistService.GetRoomMonitoringLogs(new Query
             {
                 Filter = $@"i => i.ChecklistId.Contains(@0) || i.ReadingType.Contains(@0) || i.Location.Contains(@0) || i.RoomName.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.TimeSlot.Contains(@0) || i.Status.Contains(@0) || i.Remarks.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
                 FilterParameters = new object[] { search },
             });
+
+            // Responses can arrive out of order. A result for older text must not replace the
+            // result of a newer search or of ShowPending.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            roomMonitoringLogs = result;
+        }
+
+        private CancellationTokenSource RestartSearchCancellation()
+        {
+            CancelPendingSearch();
+            searchCancellation = new CancellationTokenSource();
+            return searchCancellation;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                searchCancellation.Dispose();
+                searchCancellation = null;
+            }
         }
         /// <summary>
         /// This stays null until OnInitializedAsync finishes loading. ExportClick allows for that
@@ -92,6 +140,10 @@
 
         protected async Task ShowPending()
         {
+            // A search still waiting for its pause, or still querying, would otherwise replace the
+            // pending list when it finishes.
+            CancelPendingSearch();
+
             roomMonitoringLogs = await LANRAVEX_ChecklistService.GetRoomMonitoringLogs(new Query {
                 Filter = $@"i => i.Remarks == ""Pending"""
         });
@@ -159,6 +211,13 @@
                 var base64 = Convert.ToBase64String(pdfBytes);
                 await JSRuntime.InvokeVoidAsync("downloadFileFromBase64", "RoomMonitoringReport.pdf", base64);
             }
+        }
+
+        public void Dispose()
+        {
+            // A search still waiting when the page goes away is dropped before it queries, and one
+            // already querying has its result discarded.
+            CancelPendingSearch();
         }
 
         /// <summary>
@@ -246,8 +305,9 @@
                 stackBuilder.OpenComponent<RadzenTextBox>(52);
                 stackBuilder.AddComponentParameter(53, "Placeholder", "Search ...");
                 stackBuilder.AddComponentParameter(54, "Style", "display: block; width: 100%; border-radius: 20px");
-                // This handler fires on every keystroke, not on blur. Each character typed sends
-                // one GetRoomMonitoringLogs query.
+                // This handler fires on every keystroke, not on blur. Search waits for a pause in
+                // typing, so a burst of keystrokes sends one GetRoomMonitoringLogs query for the
+                // final text.
                 stackBuilder.AddComponentParameter(55, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search));
                 stackBuilder.AddComponentParameter(56, "aria-label", "Search by all string columns");
                 stackBuilder.CloseComponent();
